AllBtnDisabled is meant to make the footer inert, but it only reaches the footer bar. If the pop-up menu is open at that moment, its items still respond. Disabling the footer should cover every item in the pop-up, and enabling it should bring them back with the current screen's item still greyed, including the inquiry item, whose mapped button name is misspelled. Presses are also accepted after a footer or menu button has begun a scene change, so the recorded view can be overwritten mid-change. The first press should win and later ones should do nothing.

AllBtnDisabled sets interactable to false on MenuButton and on every value in buttonNamesFooter, and then it stops. The values in that map are TopButton, GetItemButton and StoryButton, so the pop-up menu is never touched. HeaderMenuController calls this method, probably while its own menu takes over the screen, and at that point a footer pop-up that was already open still has five live items. Someone can leave the scene, or open the mail client, from a footer that the caller believes is switched off.

AllBtnEnabled has the matching gap. It restores MenuButton and the footer buttons, and keeps the one for the current view disabled, but knows nothing about menu items. That does no harm today because nothing disables them as a group. Once the disabling side covers the items, the enabling side has to cover them too, or they stay dead for the rest of the scene. The two directions have to change together.

The obvious extension is to look the items up with GameObject.Find, as the footer buttons are. I decide against it because that call only returns active objects, and the items sit in a menu that is hidden most of the time. Suppose the pop-up is open, the footer is disabled, and the user presses the background: OnBgClick hides the menu. A later enable by name would probably find none of the items and fail on the null, or, with a null check, skip them and leave them grey.

Instead I keep the Button components that Initialize already fetches when it attaches the handlers. Setting interactable on a component works whether or not its object is active, so a hidden menu gets the right state too. The store is static because AllBtnDisabled and AllBtnEnabled are static and their callers hold no controller. It is keyed by button object name, which is also what buttonNamesMenu yields, so the two can be compared directly.

A static store outlives the scene, and that needs care. Initialize clears it before registering the new scene's buttons, so entries never pile up. In the gap between one scene going away and the next footer initialising, the store may hold destroyed buttons. Unity's comparison treats a destroyed component as equal to null, so skipping null entries is enough. If the static methods run before any footer exists, the loop over items simply has nothing to do.

The greying rule for the current screen exists in two forms: a long condition inside AllBtnEnabled for the footer map, and a separate check in OnFooterMenu for the menu map. I fold both into one test that takes a map and a button name. It checks for a null view name first, because ContainsKey throws on a null key, and then compares the mapped button with the one in hand. StoryButton still works under its four keys, since the comparison is on the button rather than the view.

Take "Gallery" as the current view with the pop-up open. Under the present lines, AllBtnDisabled leaves AlbumButton grey because OnFooterMenu disabled it, while CharacterIntroductionButton, ScenarioProgressButton, FaceBookButton and InquiryButton stay pressable. Under the new lines all five become non-interactable along with the footer bar. AllBtnEnabled then makes the other four interactable again and leaves AlbumButton grey, because "Gallery" maps to it. The three footer buttons all come back, as "Gallery" is not a key in buttonNamesFooter.

buttonNamesMenu has a flaw that matters here. It maps "Inquire" to "IquiryButton", while Initialize attaches the inquiry handler to "InquiryButton". With names now compared against the registered buttons, the misspelling would mean that the inquiry item is never recognised as current. Today, a view of that name would send OnFooterMenu looking for an object that probably does not exist. I correct the value and leave the key alone, since the key is a view name that other code may set.

OnFooterMenu can use the same routine when it opens the menu. It currently only ever disables one item and never enables any; with the shared routine each opening puts all items into the state that matches the current view. Opening is only possible through MenuButton, which is itself disabled while the footer is off, so this cannot undo a lock through a normal press. It does assume that no other code disables a single item for its own reasons, which is worth a quick check.

The second problem is in the handlers that change scenes. Each hides the menu, writes ScreenHistory.currentViewName and calls SceneManager.LoadScene, and none of them asks whether a change is already under way. If the load does not replace the scene at once, which is probably the case, a second finger can land on another button. A press on TopButton followed by one on GetItemButton sets the view to "Home", requests that scene, then sets it to "GetItem" and requests another. The new behaviour keeps "Home" and makes one request.

I want the refusal in one place, since the handlers repeat the same steps. One method takes the target, returns false if a change has already begun, and otherwise marks the change, hides the menu and records the view. OnMenuItem, OnFooterTop and OnFooterMovieReward then need only a call that combines it with the load. OnFooterStory uses the first part directly, because it has to fill ScenarioMainModel between recording the view and loading. Returning early there also matters: a refused story press must not overwrite the model. The menu button gets the same check, so that it cannot open the pop-up and start the login bonus coroutine in a scene that is being left.

Reusing AllBtnDisabled as the guard is tempting, but it would be fragile. OnFooterStory calls AllBtnEnabled straight after recording its view, and HeaderMenuView calls it too, so the buttons could come alive again in the middle of a change. A flag on the controller is independent of that, and the existing call in the story handler can stay. The flag is cleared in Initialize, which covers both a fresh controller and one that is initialised again. If a load throws, the footer stays inert until the next Initialize; I accept that, though it is worth confirming that every scene reached from here builds its own footer.

Nothing changes for callers in signature: both static methods keep their names and take no arguments, and buttonNamesFooter stays public with the same contents. The log texts for menu items and for the movie reward button remain, and a refused press on either still logs its click, which is harmless and occasionally useful. The comments that say the static methods work purely through GameObject.Find, and that OnFooterMenu alone uses the menu map, stop being true and need rewording.

Tests should pin the sequence most likely to regress: open the menu, disable the footer, press the background, enable the footer, reopen the menu, and expect every item live except the current one. A second case disables the footer with the menu open and expects all five items to be off. A third sets the view to "Inquire" and expects InquiryButton to be the grey one. For scene changes, two presses on different buttons should leave the first target in currentViewName with a single load, and a refused story press should leave ScenarioMainModel as it was.

@@ -3,8 +3,10 @@
  * its handler, hides the menu, and disables the footer button that buttonNamesFooter maps to
  * ScreenHistory.currentViewName. The scene-changing handlers hide the menu, store their target in
  * ScreenHistory.currentViewName and only then load the scene of that name, so the next footer
- * Initialize greys the matching button. The static AllBtnDisabled and AllBtnEnabled work through
- * GameObject.Find, so they need no controller instance. The story button first fills
+ * Initialize greys the matching button. Once one of them has begun a scene change, further presses
+ * are ignored until the next Initialize. The static AllBtnDisabled and AllBtnEnabled reach the
+ * footer bar through GameObject.Find and the pop-up items through the buttons that Initialize
+ * registered, so they need no controller instance. The story button first fills
  * ScenarioMainModel from saved character progress.
  */
 using System.Collections.Generic;
@@ -25,15 +27,20 @@
         { "ScenarioResultNormal", "StoryButton" }
     };
     /// <summary>
-    /// Maps a view name to the menu item button for that screen; OnFooterMenu uses it to disable
-    /// the item for the screen already showing.
-    /// </summary>
-    private Dictionary<string, string> buttonNamesMenu = new Dictionary<string, string> {
+    /// Maps a view name to the menu item button for that screen; SetMenuItems uses it to keep the
+    /// item for the screen already showing disabled.
+    /// </summary>
+    private static Dictionary<string, string> buttonNamesMenu = new Dictionary<string, string> {
         { "CharacterIntroduction", "CharacterIntroductionButton" },
         { "ScenarioProgress", "ScenarioProgressButton" },
         { "Gallery", "AlbumButton" },
-        { "Inquire", "IquiryButton" }
+        { "Inquire", "InquiryButton" }
     };
+    /// <summary>
+    /// The pop-up item buttons of the latest footer, by object name. They are kept because
+    /// GameObject.Find does not return objects inside a hidden menu.
+    /// </summary>
+    private static Dictionary<string, UnityEngine.UI.Button> menuItems = new Dictionary<string, UnityEngine.UI.Button>();
 
     public UnityEngine.UI.Button BtnFooterTop { get; set; }
     public UnityEngine.UI.Button BtnFooterMovieReward { get; set; }
@@ -41,9 +48,18 @@
     public UnityEngine.UI.Button BtnFooterMinigame { get; set; }
     public UnityEngine.UI.Button BtnFooterMenu { get; set; }
 
+    /// <summary>
+    /// True from the first accepted scene-changing press until the next Initialize.
+    /// </summary>
+    private bool isChangingScene = false;
+
     public override void Initialize()
     {
 		relationAssetBundles = null;
+        isChangingScene = false;
+        // Buttons registered by the footer of the previous scene are no longer usable.
+        menuItems.Clear();
+
         // Releasing a press on the background closes the menu through OnBgClick.
         var bg = Find("Background").AddComponent<UnityEngine.EventSystems.EventTrigger>();
         var entryBgClick = new UnityEngine.EventSystems.EventTrigger.Entry();
@@ -63,13 +79,13 @@
         BtnFooterMenu = Find("MenuButton").GetComponent<UnityEngine.UI.Button>();
         BtnFooterMenu.onClick.AddListener(OnFooterMenu);
 
-        // Each lambda captures its own scene name, and OnMenuItem records that name as the current
-        // view before loading.
-        Find("CharacterIntroductionButton").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => OnMenuItem("CharacterIntroduction"));
-        Find("ScenarioProgressButton").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => OnMenuItem("ScenarioProgress"));
-        Find("AlbumButton").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => OnMenuItem("Gallery"));
-        Find("FaceBookButton").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(OnFaceBook);
-        Find("InquiryButton").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(OnInquiry);
+        // Each lambda passes its own scene name, which is recorded as the current view before
+        // loading.
+        AddMenuItem("CharacterIntroductionButton", () => OnMenuItem("CharacterIntroduction"));
+        AddMenuItem("ScenarioProgressButton", () => OnMenuItem("ScenarioProgress"));
+        AddMenuItem("AlbumButton", () => OnMenuItem("Gallery"));
+        AddMenuItem("FaceBookButton", OnFaceBook);
+        AddMenuItem("InquiryButton", OnInquiry);
 
         // The menu starts hidden; OnFooterMenu toggles it.
         view.HideMenu();
@@ -82,13 +98,45 @@
         }
     }
 
-    private void OnMenuItem (string target) {
+    /// <summary>
+    /// Attaches the handler to a pop-up item and registers its button for SetMenuItems.
+    /// </summary>
+    private void AddMenuItem (string buttonName, UnityEngine.Events.UnityAction onClick)
+    {
+        var button = Find(buttonName).GetComponent<UnityEngine.UI.Button>();
+        button.onClick.AddListener(onClick);
+        menuItems[buttonName] = button;
+    }
+
+    /// <summary>
+    /// Hides the menu and records the target view. Returns false, changing nothing, when an
+    /// earlier press has already begun a scene change.
+    /// </summary>
+    private bool BeginSceneChange (string target)
+    {
+        if (isChangingScene)
+        {
+            return false;
+        }
+        isChangingScene = true;
         view.HideMenu();
-		UnityEngine.Debug.logger.Log("click " + target);
         // This is set before LoadScene so the footer in the new scene reads the new name during
         // its Initialize.
         ScreenHistory.currentViewName = target;
-        SceneManager.LoadScene(target);
+        return true;
+    }
+
+    private void ChangeScene (string target)
+    {
+        if (BeginSceneChange(target))
+        {
+            SceneManager.LoadScene(target);
+        }
+    }
+
+    private void OnMenuItem (string target) {
+		UnityEngine.Debug.logger.Log("click " + target);
+        ChangeScene(target);
     }
 
     private void OnFaceBook() {
@@ -124,24 +172,21 @@
 
     private void OnFooterTop()
     {
-		view.HideMenu();
-
-		ScreenHistory.currentViewName = "Home";
-		SceneManager.LoadScene("Home");
+		ChangeScene("Home");
     }
     private void OnFooterMovieReward()
     {
 		UnityEngine.Debug.logger.Log("click footer movie reward");
-		view.HideMenu();
-
-		ScreenHistory.currentViewName = "GetItem";
-		SceneManager.LoadScene("GetItem");
+		ChangeScene("GetItem");
     }
     private void OnFooterStory()
     {
-		view.HideMenu();
-
-        ScreenHistory.currentViewName = "ScenarioMain";
+        // A refused press must not touch ScenarioMainModel either.
+        if (!BeginSceneChange("ScenarioMain"))
+        {
+            return;
+        }
+
         // This runs after currentViewName becomes "ScenarioMain", so StoryButton stays disabled
         // and the other footer buttons are enabled again.
         AllBtnEnabled();
@@ -177,6 +222,12 @@
     }
     private void OnFooterMenu()
     {
+        // The scene is being left, so neither the menu nor the login bonus should start.
+        if (isChangingScene)
+        {
+            return;
+        }
+
         // A second press on the menu button closes the menu and skips the item and login bonus
         // steps below.
         if (view.Menu.activeSelf)
@@ -187,13 +238,8 @@
 
         view.ShowMenu();
 
-        var menuType = ScreenHistory.currentViewName;
-        // As in Initialize, a null currentViewName is checked first because ContainsKey throws on
-        // a null key.
-        if (menuType != null && buttonNamesMenu.ContainsKey(menuType))
-        {
-            Find(buttonNamesMenu[menuType]).GetComponent<UnityEngine.UI.Button>().interactable = false;
-        }
+        // Every item is usable except the one for the screen already showing.
+        SetMenuItems(true);
 
         // The login bonus coroutine runs on the SceneMain component of MainScript, and it starts
         // each time the menu opens.
@@ -203,33 +249,52 @@
     }
 
     /// <summary>
-    /// StoryButton appears under four keys, so it is set once for each of them.
+    /// Disables the footer bar and every pop-up item, whether the menu is open or hidden.
     /// </summary>
     public static void AllBtnDisabled()
     {
-        UnityEngine.GameObject.Find("MenuButton").GetComponent<UnityEngine.UI.Button>().interactable = false;
+        SetAllButtons(false);
+    }
+
+    public static void AllBtnEnabled()
+    {
+        SetAllButtons(true);
+    }
+
+    private static void SetAllButtons(bool interactable)
+    {
+        UnityEngine.GameObject.Find("MenuButton").GetComponent<UnityEngine.UI.Button>().interactable = interactable;
+
+        // StoryButton appears under four keys, so it is set once for each of them. With
+        // "ScenarioMain" current, all four stay disabled.
         foreach (var item in buttonNamesFooter)
         {
-            UnityEngine.GameObject.Find(item.Value).GetComponent<UnityEngine.UI.Button>().interactable = false;
-        }
-    }
-
-    public static void AllBtnEnabled()
-    {
-        UnityEngine.GameObject.Find("MenuButton").GetComponent<UnityEngine.UI.Button>().interactable = true;
-
-        foreach (var item in buttonNamesFooter)
-        {
-            // For example, with "ScenarioMain" current, all four story entries map to StoryButton
-            // and stay disabled, while TopButton and GetItemButton are enabled.
-            if (ScreenHistory.currentViewName != null && buttonNamesFooter.ContainsKey(ScreenHistory.currentViewName) && buttonNamesFooter[ScreenHistory.currentViewName] == item.Value)
+            UnityEngine.GameObject.Find(item.Value).GetComponent<UnityEngine.UI.Button>().interactable = interactable && !IsCurrentButton(buttonNamesFooter, item.Value);
+        }
+
+        SetMenuItems(interactable);
+    }
+
+    private static void SetMenuItems(bool interactable)
+    {
+        foreach (var item in menuItems)
+        {
+            // A button destroyed with its scene compares equal to null until the next Initialize.
+            if (item.Value == null)
             {
-                UnityEngine.GameObject.Find(item.Value).GetComponent<UnityEngine.UI.Button>().interactable = false;
+                continue;
             }
-            else
-            {
-                UnityEngine.GameObject.Find(item.Value).GetComponent<UnityEngine.UI.Button>().interactable = true;
-            }
-        }
+            item.Value.interactable = interactable && !IsCurrentButton(buttonNamesMenu, item.Key);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the map assigns this button to the current view. Null is checked first
+    /// because ContainsKey throws on a null key.
+    /// </summary>
+    private static bool IsCurrentButton(Dictionary<string, string> buttonNames, string buttonName)
+    {
+        var current = ScreenHistory.currentViewName;
+        return current != null && buttonNames.ContainsKey(current) && buttonNames[current] == buttonName;
     }
 }
